On the map screens, the door the player gets is unreliable where doors sit close together. A small door and a big door can both answer one Action press, a big door can stay highlighted after the player moves on, and a closed door can keep the previous door active. An info plate also vanishes when the player goes straight to a neighbouring door.

Only one door should be active at a time: the open one stepped onto most recently, falling back to an earlier one still underfoot. Only that door should be highlighted, show its plate and answer Action. Replaced plates should slide out, not vanish.

UpdateInternal walks every object each frame and calls HitDoor or HitBigDoor for each door that reports a hit. The two kinds are handled independently, with their own offdoor and offbigdoor flags and their own active fields. Nothing in that loop decides between doors. The result falls out of list order and of whichever helper happens to run last, and every fault I want to remove comes from that.

The double action is the clearest case. Suppose the player overlaps an open small door with Level 3 and an open big door with Area 2. Both activedoor and activebigdoor are set, because HitBigDoor only drops the small door's highlight and leaves activedoor in place. When Action is released with no key in flight, the two separate tests both pass, so CreateLevel(3) and MoveToArea(2) both run. The file header says Update changes scene once level or nextmap is non-null, so one press can probably leave a second transition waiting behind the first.

The highlight fault is in HitBigDoor itself. It assigns activebigdoor = door without touching the door that held the field before. If the player goes from one big door to another that overlaps it, offbigdoor stays false throughout, so the clearing block never runs and the first door keeps Highlight set to true. HitDoor does handle this for small doors, so the two kinds already disagree.

Closed doors cause a quieter problem. The loop sets offdoor to false before HitDoor checks door.Open. Take an open door A with Level 3 beside a closed door B, with the player moving from A until only B is hit. HitDoor returns early for B, and offdoor is false, so activedoor is still A. A stays highlighted and Action still calls CreateLevel(3), although the player has left that door. A closed door ought to count as no door at all.

The plate problem is in HitDoor. It overwrites activeinfo with the new door's plate, and activeinfo is the only plate that is updated and drawn. The slide to Global.screenHeight + 400f or -100f only happens when no small door is hit. Going straight from one door to the next therefore makes the old plate disappear in one frame while the new one slides in. The same happens if the player steps off and reaches another door before the first plate has gone.

I considered patching each helper on its own: clear the old highlight in HitBigDoor, null activedoor there, and move the Open check up into the loop. That would fix the individual symptoms, but selection would still follow list order, and the small-versus-big outcome would still depend on which object comes first. I would rather choose one door in one place and let highlight, plate and action all follow from that choice.

For the choice itself, keeping the current door for as long as it is touched is tempting, but a door lying wholly inside another's hit area could then never be picked after entering the outer one. Always taking the last in the list has a similar flaw for the earlier door. Most recent arrival avoids both. Stepping onto a door is what selects it, and leaving it falls back to an earlier door still underfoot. I keep the overlapped open doors in doorsunder in order of arrival and take the last entry.

Doors reached in the same frame still need a defined order. TrackDoors goes through the big doors first and the small doors second, so a small door wins a tie across kinds, in line with the small door's action being tried first at present. Within one kind the later object wins, as it does now. Each door's Hit is still called exactly once per frame, closed doors included, in case that method does more than test an overlap.

With two small doors, A at Level 3 earlier in the list and B at Level 5 later, the difference shows plainly. A player standing on B who then also touches A has B active under the present lines, and Action calls CreateLevel(5). Under the new lines A is appended after B, becomes active, and Action calls CreateLevel(3). If the player then leaves A while still on B, B becomes active again. In the earlier case of Level 3 beside Area 2, exactly one of the two calls runs, because the big door's branch becomes an else of the small door's.

For the plates I keep activeinfo meaning what it means today, since the subclasses may well read it, and put displaced plates in leavinginfos. ShowPlate sends the old plate off before below is recomputed, so it leaves by the side it was shown on. For a plate at the top, that means a target of -100f while the new plate heads for its own place. Plates in the list are updated each frame and dropped when Update returns true, which is the condition already used for activeinfo.

Coming back to a door whose plate is still on its way out must not restart it. The present sameinfo flag covers only the case where that plate is still in activeinfo. In the new lines List.Remove returns whether the plate was among the leaving ones, and that result feeds sameinfo, so Init is skipped and the plate simply turns round. Removing it there also keeps a plate from being both active and leaving, which would give it two competing targets and draw it twice.

One consequence deserves stating. If the player stands on a small door and steps onto a big door that overlaps it, the small door is no longer active, so its plate slides away even though the player still touches it. I think that is right: a plate on screen should mean that Action starts that level. Leaving the big door brings the plate back, without Init if it is still in activeinfo.

Some things rest on code I still have to check. A displaced plate gets its exit target once, whereas today the target is set again on every frame off a door; SetTargetPos probably just stores it, but that needs confirming. Two LevelInfo plates alive together should also be fine, as each is its own object. The names activedoor, activebigdoor, activeinfo and below have to stay, because the co-op and quest maps derive from this class and a menu test looks up the non-public activedoor field by name. CreateLevel and MoveToArea keep their signatures.

A test should pin down the selection rather than the drawing. It should check that overlapping a small and a big door yields one call on release, that moving between overlapping big doors leaves only the newer one highlighted, and that moving from an open door to a closed one clears activedoor. It should also cover arrival order with the fallback, in both list orders, since the present code gets one of those orders right by accident. For plates, it is enough to switch doors and confirm that the first plate remains until its Update returns true, and that returning early does not call Init again.

@@ -3,9 +3,10 @@
  * levels, and big doors, which lead to other map areas. InitLevelMap is called once the map's
  * objects and players exist. It tags every door with the quest flag, places the player at the big
  * door for the area they came from, adds four big doors, initialises all objects and builds the
- * key counter. Each frame UpdateInternal tracks which door the player overlaps, slides the
- * matching info plate in or out, and on Action release calls the empty virtual CreateLevel or
- * MoveToArea. Update switches scene once level or nextmap is non-null. While a won key is in
+ * key counter. Each frame UpdateInternal makes the open door the player stepped onto last the
+ * only active one, slides info plates in and out to match, and on Action release calls either
+ * the empty virtual CreateLevel or MoveToArea for that door, never both. Update switches scene
+ * once level or nextmap is non-null. While a won key is in
  * flight (Global.keywon), door actions are ignored until UpdateKeyWon lands it in the counter and
  * rechecks which doors are open.
  */
@@ -19,8 +20,8 @@
 	abstract class Level_Map : Level
 	{
 		/// <summary>
-		/// Info plates indexed by a small door's Level value; while this is null, HitDoor ignores
-		/// small doors.
+		/// Info plates indexed by a small door's Level value; while this is null, small doors
+		/// never become active.
 		/// </summary>
 		protected LevelInfo[] levelsinfo;
 		protected Level_Regular level;
@@ -29,12 +30,29 @@
 		/// returning to the same door skips re-initialising it.
 		/// </summary>
 		protected LevelInfo activeinfo;
+		/// <summary>
+		/// Small door that is highlighted and answers Action; never set together with
+		/// activebigdoor.
+		/// </summary>
 		protected MapDoor activedoor;
+		/// <summary>
+		/// Big door that is highlighted and answers Action; never set together with activedoor.
+		/// </summary>
 		protected BigMapDoor activebigdoor;
+		/// <summary>
+		/// Open doors of both kinds under the player, in the order they were stepped onto; the
+		/// last one is the active door.
+		/// </summary>
+		private List<object> doorsunder = new List<object>();
+		/// <summary>
+		/// Plates replaced by another door's plate and still sliding off screen; never contains
+		/// activeinfo.
+		/// </summary>
+		private List<LevelInfo> leavinginfos = new List<LevelInfo>();
 		protected Level_Map nextmap;
 		/// <summary>
-		/// Set by HitDoor when the player's centre Y is below half the map height; picks the
-		/// plate's placement and its exit direction.
+		/// Set by ShowPlate when the player's centre Y is below half the map height; picks the
+		/// active plate's placement and its exit direction.
 		/// </summary>
 		protected bool below;
 		/// <summary>
@@ -191,59 +209,31 @@
         }
 
 		/// <summary>
-		/// offdoor and offbigdoor stay true unless some door reports a hit this frame; when several
-		/// doors of one kind overlap the player, the last one in the list becomes active.
+		/// The open door stepped onto most recently is the only active one; when the player leaves
+		/// it while still on an earlier door, that earlier door becomes active again.
 		/// </summary>
 		protected override Level.UpdateAction UpdateInternal()
 		{
-			bool offdoor = true;
-			bool offbigdoor = true;
-            for (int i = 0; i < objects.Count; i++)
-            {
-				MapDoor mapDoor = objects[i] as MapDoor;
-                if (mapDoor != null && mapDoor.Hit(players[0] as Player))
-                {
-					offdoor = false;
-					HitDoor(mapDoor);
-				}
-				BigMapDoor bigMapDoor = objects[i] as BigMapDoor;
-                if (bigMapDoor != null && bigMapDoor.Hit(players[0] as Player))
-                {
-					offbigdoor = false;
-					HitBigDoor(bigMapDoor);
-				}
-			}
-            // Rather than clearing the plate at once, it is sent off screen on the side it came
-            // from, to screenHeight + 400 or -100.
-            if (offdoor)
-            {
-                if (activedoor != null)
-                {
-					activedoor.Highlight = false;
-					activedoor = null;
-				}
-                if (activeinfo != null)
-                {
-                    if (below)
-                    {
-						activeinfo.SetTargetPos(Global.screenHeight + 400f, LevelInfo.PlateOrigin.Bottom);
-                    }
-                    else
-                    {
-						activeinfo.SetTargetPos(-100f, LevelInfo.PlateOrigin.Bottom);
-					}
-				}
-			}
-            if (offbigdoor && activebigdoor != null)
-            {
-				activebigdoor.Highlight = false;
-				activebigdoor = null;
-			}
-            // The plate is dropped only when its Update returns true and the player is still off
-            // every small door.
+			TrackDoors();
+			object door = doorsunder.Count > 0 ? doorsunder[doorsunder.Count - 1] : null;
+			SetActiveDoor(door as MapDoor, door as BigMapDoor);
+
+            // Rather than clearing the plate at once when no small door is active, it is sent off
+            // screen.
+            if (activedoor != null)
+            {
+				ShowPlate(activedoor);
+			}
+            else if (activeinfo != null)
+            {
+				SlideOutActivePlate();
+			}
+            // The plate is dropped only when its Update returns true and there is still no active
+            // small door. Replaced plates are dropped as soon as theirs does.
+			leavinginfos.RemoveAll(info => info.Update());
             if (activeinfo != null && activeinfo.Update())
 			{
-                if (offdoor)
+                if (activedoor == null)
                 {
 					activeinfo = null;
 				}
@@ -259,10 +249,7 @@
                     {
 						CreateLevel(activedoor.Level);
 					}
-				}
-                if (Global.keywon == null)
-                {
-                    if (activebigdoor != null)
+                    else if (activebigdoor != null)
                     {
 						MoveToArea(activebigdoor.Area);
 					}
@@ -312,24 +299,27 @@
 			}
 		}
 		/// <summary>
-		/// Closed doors and a missing levelsinfo are ignored; door.Level must be a valid index into
-		/// levelsinfo.
-		/// </summary>
-		private void HitDoor(MapDoor door)
-		{
-            if (!door.Open || levelsinfo == null)
-            {
-				return;
-			}
-            if (activedoor != null && activedoor != door)
-            {
-				activedoor.Highlight = false;
-			}
-			// sameinfo lets a plate that is still on screen slide back without calling Init again.
-			bool sameinfo = activeinfo == levelsinfo[door.Level];
-			activeinfo = levelsinfo[door.Level];
-			activedoor = door;
-			activedoor.Highlight = true;
+		/// Brings in the plate for door and sends any other active plate on its way out;
+		/// door.Level must be a valid index into levelsinfo.
+		/// </summary>
+		private void ShowPlate(MapDoor door)
+		{
+			LevelInfo info = levelsinfo[door.Level];
+			// sameinfo lets a plate that is still on screen slide back without calling Init again,
+			// whether it is the active one or one that was already leaving.
+			bool sameinfo = activeinfo == info;
+			if (!sameinfo)
+			{
+				// Must come before below is set for the new plate, as the old one leaves by the
+				// side it was shown on.
+				if (activeinfo != null)
+				{
+					SlideOutActivePlate();
+					leavinginfos.Add(activeinfo);
+				}
+				sameinfo = leavinginfos.Remove(info);
+				activeinfo = info;
+			}
 			below = (players[0] as Player).Centre.Y < map.MapHeight / 2;
 
             // When below is set, the plate targets screenHeight with its bottom edge; otherwise it
@@ -351,20 +341,85 @@
 		}
 
 		/// <summary>
-		/// Clears the highlight on the active small door but does not clear activedoor itself.
-		/// </summary>
-		private void HitBigDoor(BigMapDoor door)
-		{
-            if (!door.Open)
-            {
-				return;
-			}
-            if (activedoor != null)
-            {
+		/// Sends the active plate off screen on the side it came from, to screenHeight + 400 or
+		/// -100.
+		/// </summary>
+		private void SlideOutActivePlate()
+		{
+			if (below)
+			{
+				activeinfo.SetTargetPos(Global.screenHeight + 400f, LevelInfo.PlateOrigin.Bottom);
+			}
+			else
+			{
+				activeinfo.SetTargetPos(-100f, LevelInfo.PlateOrigin.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Brings doorsunder up to date. Big doors go first, so that a small door reached in the
+		/// same frame ends up after them and wins; within one kind the later object wins.
+		/// </summary>
+		private void TrackDoors()
+		{
+			Player visitor = players[0] as Player;
+			for (int i = 0; i < objects.Count; i++)
+			{
+				BigMapDoor bigMapDoor = objects[i] as BigMapDoor;
+				if (bigMapDoor != null)
+				{
+					TrackDoor(bigMapDoor, bigMapDoor.Hit(visitor) && bigMapDoor.Open);
+				}
+			}
+			for (int i = 0; i < objects.Count; i++)
+			{
+				MapDoor mapDoor = objects[i] as MapDoor;
+				if (mapDoor != null)
+				{
+					TrackDoor(mapDoor, mapDoor.Hit(visitor) && mapDoor.Open && levelsinfo != null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A door that is already tracked keeps its place in the order of arrival.
+		/// </summary>
+		private void TrackDoor(object door, bool under)
+		{
+			if (!under)
+			{
+				doorsunder.Remove(door);
+			}
+			else if (!doorsunder.Contains(door))
+			{
+				doorsunder.Add(door);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given door; at most one argument is non-null, and both are
+		/// null when the player is on no open door.
+		/// </summary>
+		private void SetActiveDoor(MapDoor door, BigMapDoor bigdoor)
+		{
+			if (activedoor != null && activedoor != door)
+			{
 				activedoor.Highlight = false;
 			}
-			activebigdoor = door;
-			activebigdoor.Highlight = true;
+			if (activebigdoor != null && activebigdoor != bigdoor)
+			{
+				activebigdoor.Highlight = false;
+			}
+			activedoor = door;
+			activebigdoor = bigdoor;
+			if (activedoor != null)
+			{
+				activedoor.Highlight = true;
+			}
+			if (activebigdoor != null)
+			{
+				activebigdoor.Highlight = true;
+			}
 		}
 
         protected virtual void CreateLevel(int level)
@@ -395,14 +450,18 @@
 
 
         /// <summary>
-        /// The counter is drawn in its own Begin/End pair, and the plate is drawn after End with a
-        /// null batch argument.
+        /// The counter is drawn in its own Begin/End pair, and the plates are drawn after End with
+        /// a null batch argument, the leaving ones beneath the active one.
         /// </summary>
         protected override void DrawOverlay()
 		{
 			batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 			counter.Draw(batch);
 			batch.End();
+			for (int i = 0; i < leavinginfos.Count; i++)
+			{
+				leavinginfos[i].Draw(null);
+			}
             if (activeinfo != null)
             {
 				activeinfo.Draw(null);
